A batch station cannot run a recipe that leaves one of its three ingredients out. Set one amount to zero and the station never starts, although it accepts the other two and the hammer reports nothing missing. An amount of zero or below should mean that the ingredient is not part of the recipe. The station should then run on the others, never ask for or accept the unused one, and leave any stock of it alone. If all three are left out, the station should still never start, but the hammer should say that no ingredients are set. Recipes using all three must behave as before.

The rules disagree about what a zero amount in the base recipe means. FullBatch treats anything below zero as zero and multiplies, so an ingredient at zero simply has a full amount of zero. Missing compares each heap with the base amount, so a heap at zero against an amount of zero is satisfied. Units, however, insists that every base amount is at least 1 and returns 0 otherwise.

The result is a station that looks healthy and does nothing. StartsNow only starts when at least one item's ingredients are there, and with a zero anywhere in the recipe that count never leaves 0. A player fills the two ingredients that count, the hammer has nothing to ask for, and the batch still does not begin. Nothing a player can see explains why.

This is easy to reach. The gunpowder feature builds its base recipe straight from three settings values, so whoever tunes them can probably type a zero for one. Whether those settings already enforce a minimum is something to check, but the rules should give zero a sensible meaning either way, and leaving the ingredient out is the natural reading.

The guard in Units has one honest reason besides strictness: its comment says it keeps the divisions from dividing by zero. So I can't just drop it. What I need is to skip the division for an ingredient the recipe does not use, and to keep refusing a recipe that uses none. Without that second part, a recipe of 0/0/0 would have nothing to limit it and would hand out a full batch for free.

I considered patching the three divisions, for example by letting a zero amount yield a very large count for that ingredient. That keeps the shape but scatters the meaning of zero over several expressions, each of which can drift from the others again, and that drift is the very cause here. I prefer that BatchAmounts itself answers whether it uses a slot, and that the rules ask it by slot number, since SlotOf and AddOne already work with slots 0 to 2.

With that in place Units can start from what the step makes per batch and let each used ingredient lower the figure. For three positive amounts this is the same minimum in a different order, and the final clamp to zero for negative heaps stays. Take have 7/9/2 with base 2/3/1 at step 2, on a station whose maximum is at least 2. Today the divisions give 3, 3 and 2, the step allows 3, and the answer is 2. Walking the slots from 3 gives 3, 3, then 2, so the answer is again 2.

Now take have 4/0/2 with base 2/0/1 at the same step. Today the guard sees the second amount below 1 and Units returns 0. Afterwards the count starts at 3, the first ingredient lowers it to 2, the second is skipped and the third leaves it at 2. The station makes two items, and Used reports 4/0/2 taken out.

Used needs care because of negative amounts. It multiplies the base amounts as they are, so a base amount of -1 with two items gives -2, which would grow the heap if subtracted. As long as Units refuses such recipes, that hardly matters. Once Units accepts them with the ingredient left out, it does. FullBatch already clamps each amount before multiplying, so I want both to share one scaling step. A positive recipe gives the same product as before.

That also settles leftovers. If a station holds five of an ingredient when its amount drops to zero, a finished batch takes none of them and the heap stays at five. I think that is right: these rules should not destroy stock the recipe never asked for. If the amount is raised again later, the heap counts once more. Whether the station hands such leftovers back some other way is a matter for its own code.

There is a second shared idea: how much a heap lacks toward an amount. The put-in calculation in One already has the careful form, with a negative heap read as empty and an overfull one lacking nothing. HasRoom and Missing compare the raw heap instead. With a heap at -1 and an amount of 0, HasRoom says there is room and Missing asks for "0 more" of something the recipe does not use. Negative heaps should be rare, but an unused ingredient must never be wanted, so all three should compute the shortage the same way.

For positive amounts that switch is harmless. A heap is below a positive amount exactly when the shortage, counted from an empty or fuller heap, is above zero, so HasRoom gives the same answers. Have 1/3/0 with base 2/3/1 still asks for one more of the first and one more of the third, in the same order and wording. In HasRoom, slot -1 or a slot past 2 reads as zero on both sides, so an unknown item still finds no room.

The fully empty recipe deserves its own answer. Today Missing returns an empty string for 0/0/0, which reads as "nothing needed" on a station that can never start. I want it to return "No ingredients are set" in that case only. The saltpeter upgrade rules pass through Missing as well, so they get the same text for an empty recipe. That fits, though whoever displays it should confirm that a sentence not beginning with "Needs" reads well there.

The signatures that the station, the hover text and the leaching rules call stay as they are, so those callers need no changes to compile. The hover text takes its figures from the full batch and will probably show an unused ingredient as 0 of 0. That is accurate if a little clumsy, and hiding that entry belongs with the hover code. The message after a put-in names all three ingredients, so it will likely mention adding 0 of the unused one. I would leave both for separate work.

Tests should pin the new meaning down from each side. Units should give 2 for the 4/0/2 example, give the same with the zero moved to the first or third slot, and give 0 for 0/0/0 however full the heaps are. Used should never return a negative count for a negative amount and a positive number of items. HasRoom should refuse an unused slot even with a negative heap, and Missing should never mention one. An existing test that expects a single zero amount to yield no items would have to change, because that is exactly the behaviour being replaced, while cases with three positive amounts should pass untouched.

@@ -20,6 +20,39 @@
         internal int First { get; }
         internal int Second { get; }
         internal int Third { get; }
+
+        /// <summary>How many ingredient slots a batch has.</summary>
+        internal const int Slots = 3;
+
+        /// <summary>The count in one slot: 0 (first), 1 (second) or 2 (third).</summary>
+        internal int At(int slot)
+        {
+            // Any other slot reads as zero, so an unknown item counts as neither held nor wanted.
+            return slot switch
+            {
+                0 => First,
+                1 => Second,
+                2 => Third,
+                _ => 0
+            };
+        }
+
+        /// <summary>Whether a recipe with these amounts asks for the ingredient in this slot.</summary>
+        internal bool Uses(int slot)
+        {
+            // An amount of zero leaves the ingredient out, and a negative one is read the same way.
+            return At(slot) > 0;
+        }
+
+        /// <summary>Whether a recipe with these amounts asks for any ingredient at all.</summary>
+        internal bool UsesAny()
+        {
+            for (int slot = 0; slot < Slots; slot++)
+            {
+                if (Uses(slot)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>Pure rules for a batch crafter: the more different kinds are in range, the more
@@ -74,14 +107,25 @@
         internal static BatchAmounts FullBatch(BatchStationSpec spec, BatchAmounts unit, int step)
         {
             int units = UnitsPerBatch(spec, step);
-            // Negative base amounts count as zero. Example: base 2/3/1 at step 2 makes 3 items, so
-            // the full batch is 6/9/3.
-            BatchAmounts full = new BatchAmounts(Math.Max(0, unit.First) * units, Math.Max(0, unit.Second) * units, Math.Max(0, unit.Third) * units);
+            // Example: base 2/3/1 at step 2 makes 3 items, so the full batch is 6/9/3. An
+            // ingredient the recipe leaves out stays at zero: base 2/0/1 gives 6/0/3.
+            BatchAmounts full = Scale(unit, units);
             if (RuleLog.Due("BatchStationRules.FullBatch", 2.0))
             {
                 RuleLog.Every("BatchStationRules.FullBatch", 2.0, string.Format("BatchStationRules.FullBatch(step={0}): returns {1}", step, Text(full)));
             }
             return full;
+        }
+
+        /// <summary>The base recipe a number of times over.</summary>
+        private static BatchAmounts Scale(BatchAmounts unit, int times)
+        {
+            // A negative amount is an ingredient the recipe leaves out, just like zero, so it
+            // must not turn into a negative total.
+            return new BatchAmounts(
+                Math.Max(0, unit.First) * times,
+                Math.Max(0, unit.Second) * times,
+                Math.Max(0, unit.Third) * times);
         }
 
         /// <summary>What one put-in may add of each ingredient: half the full batch, rounded up.</summary>
@@ -115,9 +159,9 @@
 
         private static int One(int have, int full, int perUse, int player)
         {
-            // A negative have counts as empty, and a slot already over full needs nothing.
-            // Example: have 4, full 9, perUse 5, player 3 gives need 5, so 3 are taken.
-            int need = Math.Max(0, full - Math.Max(0, have));
+            // Example: have 4, full 9, perUse 5, player 3 gives need 5, so 3 are taken. A full of 0
+            // is an ingredient the recipe leaves out, and needs nothing.
+            int need = Lacking(have, full);
             // The outer Max keeps a negative player count from giving a negative take.
             int take = Math.Max(0, Math.Min(Math.Min(need, perUse), player));
             if (RuleLog.Due("BatchStationRules.One", 2.0))
@@ -127,13 +171,23 @@
             return take;
         }
 
+        /// <summary>How much a heap lacks toward the wanted amount.</summary>
+        private static int Lacking(int have, int wanted)
+        {
+            // A negative heap counts as empty, and a heap already over the wanted amount lacks
+            // nothing. Nothing is ever lacking toward an amount of zero or below, which is an
+            // ingredient the recipe leaves out.
+            return Math.Max(0, wanted - Math.Max(0, have));
+        }
+
         /// <summary>How many items a batch with these ingredients on hand makes: limited by the
-        /// least plentiful ingredient and by what the step holds.</summary>
+        /// least plentiful ingredient the recipe uses and by what the step holds. A base amount
+        /// below 1 leaves that ingredient out.</summary>
         internal static int Units(BatchStationSpec spec, BatchAmounts have, BatchAmounts unit, int step)
         {
-            // Every base amount must be at least 1. This also keeps the divisions below from
-            // dividing by zero.
-            if (unit.First < 1 || unit.Second < 1 || unit.Third < 1)
+            // At least one ingredient must be in use. Otherwise nothing would limit the count and
+            // the station would make items out of nothing.
+            if (!unit.UsesAny())
             {
                 if (RuleLog.IsOn())
                 {
@@ -141,15 +195,18 @@
                 }
                 return 0;
             }
-            // Integer division rounds down, and the scarcest ingredient decides. Example: have
-            // 7/9/2 with base 2/3/1 gives 3, 3 and 2, so 2 items.
-            int byFirst = have.First / unit.First;
-            int bySecond = have.Second / unit.Second;
-            int byThird = have.Third / unit.Third;
-            int units = Math.Min(Math.Min(byFirst, bySecond), byThird);
-            // The count is capped at what this step makes per batch. Negative heaps would give a
-            // negative count, which becomes 0.
-            units = Math.Max(0, Math.Min(units, UnitsPerBatch(spec, step)));
+            // The count starts at what this step makes per batch, and every ingredient in use can
+            // only lower it. Integer division rounds down. Example: have 7/9/2 with base 2/3/1
+            // gives 3, 3 and 2, so at most 2 items. With base 2/0/1 the second is skipped, which
+            // also keeps the division from dividing by zero.
+            int units = UnitsPerBatch(spec, step);
+            for (int slot = 0; slot < BatchAmounts.Slots; slot++)
+            {
+                if (!unit.Uses(slot)) continue;
+                units = Math.Min(units, have.At(slot) / unit.At(slot));
+            }
+            // Negative heaps would give a negative count, which becomes 0.
+            units = Math.Max(0, units);
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose(string.Format("BatchStationRules.Units(have={0}, unit={1}, step={2}): returns {3}", Text(have), Text(unit), step, units));
@@ -162,7 +219,9 @@
         {
             // A negative unit count uses nothing.
             int count = Math.Max(0, units);
-            BatchAmounts used = new BatchAmounts(unit.First * count, unit.Second * count, unit.Third * count);
+            // An ingredient the recipe leaves out is not touched, even when its heap holds some.
+            // Example: base 2/0/1 and 2 items use 4/0/2.
+            BatchAmounts used = Scale(unit, count);
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose(string.Format("BatchStationRules.Used(units={0}): returns {1}", units, Text(used)));
@@ -171,7 +230,8 @@
         }
 
         /// <summary>Starting a batch: only while the station is idle and at least one item's
-        /// ingredients are there.</summary>
+        /// ingredients are there. Ingredients the recipe leaves out are not waited for, but a
+        /// recipe that leaves out all three never starts.</summary>
         internal static bool StartsNow(BatchStationSpec spec, bool idle, BatchAmounts have, BatchAmounts unit, int step)
         {
             // A busy station never starts, even with enough ingredients for several items.
@@ -221,16 +281,12 @@
             return slot;
         }
 
+        /// <summary>Whether one more of the ingredient in this slot fits into the full batch.</summary>
         internal static bool HasRoom(BatchAmounts have, BatchAmounts full, int slot)
         {
-            // Slot -1, or any slot past 2, never has room, so an unknown item is never taken.
-            bool room = slot switch
-            {
-                0 => have.First < full.First,
-                1 => have.Second < full.Second,
-                2 => have.Third < full.Third,
-                _ => false
-            };
+            // Slot -1, or any slot past 2, reads as zero on both sides and never has room, so an
+            // unknown item is never taken. Nor is an ingredient the recipe leaves out.
+            bool room = Lacking(have.At(slot), full.At(slot)) > 0;
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose(string.Format("BatchStationRules.HasRoom(have={0}, full={1}, slot={2}): returns {3}", Text(have), Text(full), slot, room));
@@ -253,15 +309,29 @@
         }
 
         /// <summary>What the hammer shows for a station: what is still needed for one item of the
-        /// base recipe, empty when nothing is.</summary>
+        /// base recipe, empty when nothing is. A recipe that leaves out all three ingredients
+        /// gets its own text, because such a station never starts.</summary>
         internal static string Missing(BatchStationSpec spec, BatchAmounts have, BatchAmounts unit)
         {
-            List<string> parts = new List<string>(3);
+            // An empty text would look as if the station had all it needs.
+            if (!unit.UsesAny())
+            {
+                const string none = "No ingredients are set";
+                if (RuleLog.Due("BatchStationRules.Missing:none", 2.0))
+                {
+                    RuleLog.Every("BatchStationRules.Missing:none", 2.0, "BatchStationRules.Missing(unit=" + Text(unit) + "): returns '" + none + "'");
+                }
+                return none;
+            }
+            List<string> parts = new List<string>(BatchAmounts.Slots);
             // A negative heap counts from zero. Example: have 1/3/0 with base 2/3/1 gives "Needs 1
-            // more" of the first and "1 more" of the third, joined by "and".
-            if (have.First < unit.First) parts.Add((unit.First - Math.Max(0, have.First)) + " more " + spec.FirstName);
-            if (have.Second < unit.Second) parts.Add((unit.Second - Math.Max(0, have.Second)) + " more " + spec.SecondName);
-            if (have.Third < unit.Third) parts.Add((unit.Third - Math.Max(0, have.Third)) + " more " + spec.ThirdName);
+            // more" of the first and "1 more" of the third, joined by "and". An ingredient the
+            // recipe leaves out is never named.
+            for (int slot = 0; slot < BatchAmounts.Slots; slot++)
+            {
+                int lacking = Lacking(have.At(slot), unit.At(slot));
+                if (lacking > 0) parts.Add(lacking + " more " + spec.NameOf(slot));
+            }
             string text = parts.Count == 0 ? string.Empty : "Needs " + Join(parts);
             if (RuleLog.Due("BatchStationRules.Missing", 2.0))
             {
@@ -365,5 +435,18 @@
         internal string FirstName { get; }
         internal string SecondName { get; }
         internal string ThirdName { get; }
+
+        /// <summary>The name of the ingredient in one slot: 0 (first), 1 (second) or 2 (third),
+        /// empty for any other slot.</summary>
+        internal string NameOf(int slot)
+        {
+            return slot switch
+            {
+                0 => FirstName,
+                1 => SecondName,
+                2 => ThirdName,
+                _ => string.Empty
+            };
+        }
     }
 }
